When one of these ads tests fails, the failure usually says nothing useful. If AdItem is renamed, ShownAd throws a bare NullReferenceException. If a row is not a location, Desc throws an InvalidCastException. If the banner never showed anything, the check on the status line fails with an index error. A short line in ads.txt, a missing dialog or a moved focus all give the same kind of generic error. The tests should instead fail with messages that name what the channel did wrong: the ads file, the list row, the banner, the dialog or the focus. No check may be dropped or weakened.

Most checks in this test class rest on small helpers and raw indexing. The helpers are AdsFile, Desc, ShownAd and StartWatchingBanner, and the indexing is shown[0], c.Dialogs[0] and AdsFile(c)[0].Split('|')[n]. When the channel behaves, they are fine. When it misbehaves, the exception that comes out describes the helper, not the channel. A maintainer then has to rerun the test under a debugger just to learn which of several things went wrong. The test file exists to diagnose the channel, so that is the weakness I want to fix.

Start with ShownAd. It chains GetProperty("AdItem", ...) straight into GetValue. If the non-public property is renamed or made static, GetProperty returns null and the test dies with a NullReferenceException inside reflection plumbing. The cast to AdvertisingItem has the same problem if the handler ever stores something else. I will keep the PropertyInfo in a local and assert that it is not null, with a message that names BaseListHandler and AdItem. I will also assert that a non-null value is an AdvertisingItem, naming the actual type. A null value still returns null, so the doc comment's "null means the list holds no ad" stays true. RefreshedAdsReplaceTheAdRow keeps comparing against the same strings.

Desc casts straight to LocationItem. This file itself says row 0 holds no LocationItem when the ad is present. Suppose an off-by-one in the ad offset makes GetSelectedItem return null, or the ad row. Desc then throws NullReferenceException or InvalidCastException, and the actual problem, that the selection sits on the wrong row, is hidden. I will check `item is LocationItem` first and fail with either "null, which is the ad row or an empty selection" or the item's full type name. I use `is` followed by the existing cast instead of `as`, so the helper compiles whether LocationItem is a class or not. The happy path returns exactly what it returns today.

AdsFile reads ads.txt with File.ReadAllLines. If the channel deleted or renamed the file while writing its counts back, the test gets a FileNotFoundException. That names the path but not the expectation. I will assert File.Exists first, with a message that the channel should write its counts back rather than remove the file. The WeatherAdTakesRowZero test compares the whole array, so it needs nothing more.

The banner test is different. It does `AdsFile(c)[0].Split('|')` and then indexes [2] and [3]. An empty file gives IndexOutOfRangeException at [0], and a line the channel rewrote with fewer fields gives the same at [2]. Both hide what the file really contains. I will add a small helper next to AdsFile that returns the fields of one line. It asserts that the line exists and has five fields, because the line this test writes through WithAds has five, and it quotes the file's contents in the message. For the written line "Banner|False|0|0|Coffee at the corner", suppose the channel rewrites it as "Banner|False|3|1". Today the test still passes, because only [2] and [3] are read, yet the stored format has been corrupted. With the helper, the test fails and says the line has 4 field(s), expected 5. That tightens a check rather than loosening it. It also matches the comment's claim that only the counts change.

The first banner message is read as shown[0] in three places. If the banner is hidden, or the handler missed the first message, the list is empty. The failure is then ArgumentOutOfRangeException from List<T>, which says nothing about the banner. I will add a helper that asserts shown.Count > 0 with a message naming both likely causes, then returns the first entry. All three reads go through it, including the one in the second block of BannerStatusLineFollowsTheLocationsAndTheLastUpdate, which indexes the returned list directly. Example: with ShowBannerAds switched off, FirstShown gives "The banner showed no message; it may be hidden…" instead of an index error.

The event handler inside StartWatchingBanner also casts the key to ISupportGetTickerText. If the ticker raised EventTickerChanged with some other key, the InvalidCastException would fire during Pump. It would surface from whatever call happened to pump, or never surface, and the Until would just time out. I would rather have the handler record a marker string that names the key's type. That marker cannot equal any expected text, so every test that checks the banner still fails. The difference is that the failure now carries the type in the recorded messages. This is not a loosening, because nothing that failed before now passes. For a normal ticker item, the recorded text is exactly GetTickerText() as today.

The no-locations case reads c.Dialogs[0]. If the dialog was never shown, the queued OK answer is never consumed and the index throws. I will first assert that Dialogs has any entry, with a message saying the no-locations dialog was not shown. Dialogs is indexed like a list, so it probably implements IEnumerable<string>. I will use Enumerable.Any for the check, which needs `using System.Linq;` among the imports. The existing Assert.Contains on c.Dialogs[0] stays unchanged.

The focus check uses Assert.Same on the banner and c.Form.ActiveControl. Its failure output only says the references differ. It does not say where the two Down keys left the focus. I will replace it with an Assert.True over object.ReferenceEquals, which is the same check. The message names the active control's Name and type, or "no control". I use ReferenceEquals rather than == so the comparison does not depend on VerticalTickerControl's type relationship to Control.

The disposal checks get messages too. Assert.False(c.Form.IsDisposed) after Return should explain that an ad with False in its second field closed the channel. Assert.True(c.Form.IsDisposed) after the tap should say that an ad with True should have closed it. The two AdBannerVisible checks in BannerStaysHiddenWithoutBannerAdsOrWhenSwitchedOff should say which condition should have hidden the banner: no Banner ad in one case, ShowBannerAds=False in the other. xUnit's two-argument Assert.True and Assert.False take a user message, so no new library is needed.

I am leaving alone the checks whose assertions have no message overload and whose default output is already informative. Assert.Equal on indices and strings prints expected and actual values, and Assert.NotEqual("0", ...) prints the value. Wrapping those would add noise, not information. I also leave c.Until unchanged, because its signature belongs to Channel and I should not change it from here.

For edge cases: ShownAd must still return null when the list holds no ad, because the selection theory's withAd=false case depends on an empty ad slot. Nothing there reads ShownAd, but RefreshedAdsReplaceTheAdRow polls it until the text changes. The new AdvertisingItem check runs only on non-null values, so polling is unaffected. The fields helper indexes the line only after checking lines.Length, and it checks the field count before returning, so it cannot itself throw an index error. FirstShown checks Count before indexing for the same reason.

With all this in place, each helper either returns what it returned before or fails with a message about the channel. The existing assertions keep their expected values. The one stricter point, the five-field check on the rewritten banner line, follows what the comments already say the channel does to the file.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using PEXShared.Controls;
@@ -38,11 +39,28 @@
 
 		static string[] AdsFile(Channel c)
 		{
-			return File.ReadAllLines(Path.Combine(c.Data, "ads.txt"));
+			string path = Path.Combine(c.Data, "ads.txt");
+			Assert.True(File.Exists(path), "ads.txt is missing from the channel's data folder " + c.Data + "; the channel should write its counts back to the file, not remove it");
+			return File.ReadAllLines(path);
+		}
+
+		/// <summary>
+		/// The fields of one line of the ads file, checked to have the five fields that WithAds
+		/// writes, so a missing or shortened line fails with the file's contents rather than an
+		/// index error.
+		/// </summary>
+		static string[] AdFields(Channel c, int line)
+		{
+			string[] lines = AdsFile(c);
+			Assert.True(line < lines.Length, "ads.txt has " + lines.Length + " line(s), expected one at index " + line + ": [" + string.Join(" / ", lines) + "]");
+			string[] fields = lines[line].Split('|');
+			Assert.True(fields.Length == 5, "ads.txt line " + line + " has " + fields.Length + " field(s), expected 5: \"" + lines[line] + "\"");
+			return fields;
 		}
 
 		static string Desc(object item)
 		{
+			Assert.True(item is LocationItem, "Expected a LocationItem but the list gave " + (item == null ? "null, which is the ad row or an empty selection" : item.GetType().FullName));
 			return ((LocationItem)item).LocationDesc;
 		}
 
@@ -52,8 +70,13 @@
 		/// </summary>
 		static string ShownAd(LocationListHandler list)
 		{
-			object ad = typeof(BaseListHandler).GetProperty("AdItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list, null);
-			return ad == null ? null : ((AdvertisingItem)ad).GetTickerText();
+			PropertyInfo property = typeof(BaseListHandler).GetProperty("AdItem", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(property != null, "BaseListHandler has no non-public instance property AdItem; ShownAd has to follow its new name");
+			object ad = property.GetValue(list, null);
+			if (ad == null)
+				return null;
+			Assert.True(ad is AdvertisingItem, "AdItem holds a " + ad.GetType().FullName + ", not an AdvertisingItem");
+			return ((AdvertisingItem)ad).GetTickerText();
 		}
 
 		/// <summary>Starts the channel, recording each banner message as it comes on screen.</summary>
@@ -63,10 +86,26 @@
 			c.Form = new MainForm();
 			// The handler is attached before Show and Pump, so the first message, the status line,
 			// is recorded as well; the tests read it as shown[0].
-			c.Get<VerticalTickerControl>("AdsBanner").EventTickerChanged += delegate(object s, object key) { shown.Add(((ISupportGetTickerText)key).GetTickerText()); };
+			// A key without ticker text is recorded as a marker naming its type, so the test fails
+			// on its banner checks with that type instead of a cast error thrown during Pump.
+			c.Get<VerticalTickerControl>("AdsBanner").EventTickerChanged += delegate(object s, object key)
+			{
+				ISupportGetTickerText ticker = key as ISupportGetTickerText;
+				shown.Add(ticker != null ? ticker.GetTickerText() : "<banner item " + (key == null ? "null" : key.GetType().FullName) + " has no ticker text>");
+			};
 			c.Form.Show();
 			c.Pump();
 			return shown;
+		}
+
+		/// <summary>
+		/// The first banner message, the status line; fails with a message when the banner showed
+		/// nothing, which happens when it is hidden or the handler came too late.
+		/// </summary>
+		static string FirstShown(List<string> shown)
+		{
+			Assert.True(shown.Count > 0, "The banner showed no message; it may be hidden or its first message came before the handler was attached");
+			return shown[0];
 		}
 
 		[Fact]
@@ -109,18 +148,19 @@
 			{
 				List<string> shown = StartWatchingBanner(c);
 				c.Until(() => shown.Contains("Coffee at the corner"));
-				Assert.Equal("Choose Update to get the latest weather", shown[0]);
+				Assert.Equal("Choose Update to get the latest weather", FirstShown(shown));
 				c.Key(Keys.Down);
 				c.Key(Keys.Down);
 				// Two Down keys from the list move the focus to the banner; this is checked before
 				// Return runs the ad being shown.
-				Assert.Same(c.Get<VerticalTickerControl>("AdsBanner"), c.Form.ActiveControl);
+				Control active = c.Form.ActiveControl;
+				Assert.True(object.ReferenceEquals(c.Get<VerticalTickerControl>("AdsBanner"), active), "Two Down keys should move the focus to AdsBanner, but it is on " + (active == null ? "no control" : active.Name + " (" + active.GetType().Name + ")"));
 				c.Key(Keys.Return);
 				// This ad has False in its second field, so running it leaves the channel open;
 				// the next test uses True, and then the form closes.
-				Assert.False(c.Form.IsDisposed);
+				Assert.False(c.Form.IsDisposed, "Running an ad with False in its second field closed the channel");
 				c.Menu("menuPageOne");
-				string[] ad = AdsFile(c)[0].Split('|');
+				string[] ad = AdFields(c, 0);
 				Assert.NotEqual("0", ad[2]);
 				Assert.Equal("1", ad[3]);
 			}
@@ -137,7 +177,7 @@
 				// (5, 5).
 				Channel.Raise(c.Get<VerticalTickerControl>("AdsBanner"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 				c.Pump();
-				Assert.True(c.Form.IsDisposed);
+				Assert.True(c.Form.IsDisposed, "Tapping an ad with True in its second field should close the channel");
 				Assert.Equal(CommonViewType.Extras, c.Form.ReturnType);
 			}
 		}
@@ -152,8 +192,9 @@
 				// is then read from Dialogs.
 				c.Answer(DialogResult.OK);
 				List<string> shown = StartWatchingBanner(c);
+				Assert.True(c.Dialogs.Any(), "The no-locations dialog was not shown, so its queued OK answer was never taken");
 				Assert.Contains("You have no saved locations", c.Dialogs[0]);
-				Assert.Equal("Choose New to add a location", shown[0]);
+				Assert.Equal("Choose New to add a location", FirstShown(shown));
 			}
 			using (Channel c = WithAds("Banner|False|0|0|Coffee"))
 			{
@@ -161,7 +202,7 @@
 				// 7 March shows as "3/7, 02:05 PM".
 				WeatherCache.Instance.DateLastUpdated = new System.DateTime(2024, 3, 7, 14, 5, 0);
 				c.Saved(Channel.Zip("10001"));
-				Assert.Equal("Weather updated 3/7, 02:05 PM", StartWatchingBanner(c)[0]);
+				Assert.Equal("Weather updated 3/7, 02:05 PM", FirstShown(StartWatchingBanner(c)));
 			}
 		}
 
@@ -169,12 +210,12 @@
 		public void BannerStaysHiddenWithoutBannerAdsOrWhenSwitchedOff()
 		{
 			using (Channel c = WithAds("Weather|False|0|0|Umbrellas on sale").Saved(Channel.Zip("10001")).Start())
-				Assert.False(c.Form.AdBannerVisible);
+				Assert.False(c.Form.AdBannerVisible, "The banner is visible although ads.txt holds no Banner ad");
 			using (Channel c = new Channel("ShowBannerAds=False"))
 			{
 				File.WriteAllLines(Path.Combine(c.Data, "ads.txt"), new[] { "Banner|False|0|0|Coffee" });
 				c.Saved(Channel.Zip("10001")).Start();
-				Assert.False(c.Form.AdBannerVisible);
+				Assert.False(c.Form.AdBannerVisible, "The banner is visible although ShowBannerAds is False");
 			}
 		}
 
